The codebase filter test covers one situation: two issues with different commands, both on a stack of one frame in the same attributed method. A filter that ignored which method carries the suppress-message attribute, or that looked only at one end of the stack, would still pass.

Please extend the coverage so that an issue with the suppressed command stays active when its stack does not include the attributed method, and so that an issue is suppressed when the attributed method sits between other frames. The present check must remain as strict as it is, because wrongly hidden issues go unnoticed.

The present test puts two issues into the ready set and waits for one to remain. Issue 1 runs "UPDATE Stock SET Count = Count - 1" and issue 2 runs "SELECT * FROM Orders". Both are built by CommandCountIssue, which always makes one frame on Shop.LoadOrders. The only thing that differs between the two issues, apart from the id, is the command text, so the only thing the test can tell apart is whether the attribute's MessageId is compared with the command.

That leaves half of the rule untested. The comment above the test says the filter searches for the attributes on the methods of an issue's stack. With every stack identical, nothing checks the words about the stack. A filter that gathered every suppress-message attribute in the code model and applied it to every issue would drop issue 1 and keep issue 2, exactly as the test expects. So would a filter that read only the first frame or only the last, since with a single frame those are the same one.

The first gap needs two issues with the same command and different methods. Issue 1 keeps the UPDATE on LoadOrders, and issue 2 gets the same UPDATE on SellItem, a method without the attribute. Under the rule in the comment, issue 1 leaves and issue 2 stays. A filter that applied the attribute everywhere would remove both and end up with no active issue, which is the failure I want to expose.

The second gap needs a longer stack. I could put LoadOrders second of two frames, but then the case would depend on whether the first element of a StackTrace is the innermost call or the outermost, and these lines do not settle that. With three frames, SellItem, LoadOrders and RunCommand, the attributed method is at neither end whichever way the trace is read. Issue 1 has the UPDATE on that stack and must leave, while issue 2 has the SELECT on the same stack and must stay.

I keep a pair of issues in each case, one that leaves and one that stays. Checking only that an unsuppressed issue is active would be weak: the filter works asynchronously, and if it probably starts from all ready issues and then takes some away, the expected state could be seen before any searching is done. Having one issue that must disappear makes the wait mean something, and it lets every case share the existing condition that ActiveIssues.Count reaches 1.

That shared shape also decides how I arrange the code. Composing the solution and constructing the filter take most of the test body, and copying them twice would bury the two or three lines that matter in each case. I turn the existing body into AssertOnlyActive, which takes the expected IssueId and a filled Ready. Each test then reads as its issues and its survivor. The LifetimeDefinition stays inside that helper, so each case gets its own lifetime, and as the helper is the last call of every test the lifetime still ends with the test.

A theory with inline data is the other obvious form. The data would have to carry commands and lists of method names as attribute arguments, and the reason for each case would shrink to a row. Three facts with names that state the rule seem easier to read when one fails, and there are few enough of them that the repetition costs little.

CommandCountIssue has to accept the stack. I add a params array of method names and build one frame per name, in the order given. Under the present lines, a call with id 1 and the UPDATE text yields a trace of one frame on LoadOrders, with no way to ask for anything else. Under the new lines, the same id and text with nameof(Shop.LoadOrders) yields that same single frame, and with the three names it yields three frames with LoadOrders at index 1. Each frame still uses typeof(Shop).FullName for the type part and the empty string for the last part of MethodNameParts.

All frames share StackFrameId.Empty and SequencePointId.Empty, as the single frame does now. With one frame that is harmless. With three it matters only if something in the filter compares frames by id rather than by method, which I think is unlikely, since the search is about methods, but it still has to be checked when the middle-frame case is run. If it turned out to matter, giving each frame its own id would be the remedy, not weakening the case.

Shop needs two more methods, SellItem and RunCommand, both without the attribute and with empty bodies. They have to be real methods, because the reflection code model works over this test assembly and names that resolve to nothing would make the second case pass for the wrong reason: issue 2 would stay because its method is unknown, not because it has no attribute. Using nameof for every frame makes the compiler guard that.

The original check must not lose anything. Its two issues keep their ids, their commands and their single LoadOrders frame, the ten-second wait for a count of 1 is untouched, and the final comparison is still an exact match of the single remaining key. It now compares with the survivor passed in, which the first test gives as new IssueId(2), the value that is written into the assertion today.

Several comments become untrue along the way and need to follow. The header speaks of two issues whose only frame names LoadOrders, the summary of CommandCountIssue promises one frame on that method, the Shop summary mentions LoadOrders alone, and the remark about the locator says both issues are of one type. What the tests should pin down together is the whole rule: the command has to match, the method carrying the attribute has to be on the issue's own stack, and its position there does not matter.

@@ -1,9 +1,9 @@
 /*
- * Builds a codebase filter over two ready SQL command-count issues whose only stack frame names
- * Shop.LoadOrders, then checks that only the issue not matched by that method's suppress-message
- * attribute stays active. The solution is composed with a reflection code model over this test
- * assembly, and the method declarations cache reads that same model, so the frame's method
- * resolves to the real Shop class below. SuppressMessageAttribute is conditional on CODE_ANALYSIS,
+ * Builds a codebase filter over ready SQL command-count issues whose stack frames name methods of
+ * Shop, then checks that only the issue not matched by a suppress-message attribute on a method of
+ * its own stack stays active. The solution is composed with a reflection code model over this test
+ * assembly, and the method declarations cache reads that same model, so the frames' methods
+ * resolve to the real Shop class below. SuppressMessageAttribute is conditional on CODE_ANALYSIS,
  * so this define is what keeps the attribute in the compiled metadata the reflection code model
  * reads.
  */
@@ -41,6 +41,41 @@
     [Fact]
     public void AnIssueSuppressedForAMethodOfItsStackLeavesTheActiveIssues()
     {
+      var ready = new Ready();
+      // The attribute's MessageId names "UPDATE Stock", the start of issue 1's command text; issue
+      // 2's command does not start that way.
+      ready.ActualIssues.Add(new IssueId(1), CommandCountIssue(1, "UPDATE Stock SET Count = Count - 1", nameof(Shop.LoadOrders)));
+      ready.ActualIssues.Add(new IssueId(2), CommandCountIssue(2, "SELECT * FROM Orders", nameof(Shop.LoadOrders)));
+      AssertOnlyActive(new IssueId(2), ready);
+    }
+
+    // The attribute counts only for stacks with the method that carries it: the same command run from a method without
+    // the attribute stays active.
+    [Fact]
+    public void AnIssueWithTheSuppressedCommandInAnotherMethodStaysActive()
+    {
+      var ready = new Ready();
+      ready.ActualIssues.Add(new IssueId(1), CommandCountIssue(1, "UPDATE Stock SET Count = Count - 1", nameof(Shop.LoadOrders)));
+      ready.ActualIssues.Add(new IssueId(2), CommandCountIssue(2, "UPDATE Stock SET Count = Count - 1", nameof(Shop.SellItem)));
+      AssertOnlyActive(new IssueId(2), ready);
+    }
+
+    // The attributed method is at neither end of the stack, so looking at the first or the last frame alone misses it.
+    [Fact]
+    public void AnIssueSuppressedForAMethodInTheMiddleOfItsStackLeavesTheActiveIssues()
+    {
+      var stack = new[] { nameof(Shop.SellItem), nameof(Shop.LoadOrders), nameof(Shop.RunCommand) };
+      var ready = new Ready();
+      ready.ActualIssues.Add(new IssueId(1), CommandCountIssue(1, "UPDATE Stock SET Count = Count - 1", stack));
+      ready.ActualIssues.Add(new IssueId(2), CommandCountIssue(2, "SELECT * FROM Orders", stack));
+      AssertOnlyActive(new IssueId(2), ready);
+    }
+
+    /// <summary>
+    /// Runs the codebase filter over the ready issues and checks that the survivor alone stays active.
+    /// </summary>
+    private static void AssertOnlyActive(IssueId survivor, Ready ready)
+    {
       // Disposing the definition at the end of the test terminates the lifetime handed to the
       // solution, the scheduler and the filter.
       using var definition = new LifetimeDefinition();
@@ -51,12 +86,7 @@
       // Compose runs after every registration; the code model registered here is the same instance
       // passed to MethodDeclarationsCache below.
       solution.Register(locks).Register(new PsiServices()).Register(codeModel).Compose();
-      var ready = new Ready();
-      // The attribute's MessageId names "UPDATE Stock", the start of issue 1's command text; issue
-      // 2's command does not start that way.
-      ready.ActualIssues.Add(new IssueId(1), CommandCountIssue(1, "UPDATE Stock SET Count = Count - 1"));
-      ready.ActualIssues.Add(new IssueId(2), CommandCountIssue(2, "SELECT * FROM Orders"));
-      // Only SqlCommandCount has a suppressor in the locator, and both issues are of that type.
+      // Only SqlCommandCount has a suppressor in the locator, and every ready issue is of that type.
       var suppressor = new IssueSuppressor(new IssueTypeServiceLocator<IIssueTypeSuppressor>(
         new Dictionary<IssueType, IIssueTypeSuppressor> { [IssueType.SqlCommandCount] = new SqlCommandCountIssueTypeSuppressor() }));
 
@@ -66,32 +96,42 @@
         new MethodDeclarationsCache(solution, codeModel, new MethodNavigationInfoCache()), suppressor, lifetime);
 
       // The filter works asynchronously, so the test polls for up to ten seconds; WaitUntil
-      // returning false fails the assertion, and Single then checks that the survivor is issue 2.
+      // returning false fails the assertion, and Single then checks that the right issue survived.
       Assert.True(DpaBackendJob.WaitUntil(() => filter.ActiveIssues.Count == 1, TimeSpan.FromSeconds(10)));
-      Assert.Equal(new IssueId(2), filter.ActiveIssues.Keys.Single());
+      Assert.Equal(survivor, filter.ActiveIssues.Keys.Single());
     }
 
     /// <summary>
     /// Builds one issue whose first, last and max occurrence are the same count of 5, with one
-    /// stack frame on Shop.LoadOrders and a sequence point that has no positions and no document.
+    /// stack frame for each named method of Shop, in the given order, and sequence points that
+    /// have no positions and no document.
     /// </summary>
-    private static Issue CommandCountIssue(long id, string command)
+    private static Issue CommandCountIssue(long id, string command, params string[] methods)
     {
       var occurrence = new Occurrence<TotalCountOccurrencePayload>(new OccurrenceId(id), new TotalCountOccurrencePayload(5),
         new SessionInfo("/app/App", DateTime.UtcNow));
       // typeof(Shop).FullName gives the nested-type form with '+', the name the reflection code
       // model has for this class.
-      var frame = new StackFrame(StackFrameId.Empty, new Method(new Module("App.dll"), new MethodNameParts(typeof(Shop).FullName, nameof(Shop.LoadOrders), "")),
-        new DPA.Core.Model.SequencePoint(SequencePointId.Empty, Array.Empty<DocumentPosition>(), null), 0);
+      var frames = methods.Select(name => new StackFrame(StackFrameId.Empty, new Method(new Module("App.dll"), new MethodNameParts(typeof(Shop).FullName, name, "")),
+        new DPA.Core.Model.SequencePoint(SequencePointId.Empty, Array.Empty<DocumentPosition>(), null), 0)).ToArray();
       return new Issue<SqlCommandTextIssuePayload, TotalCountOccurrencePayload>(new IssueId(id), IssueType.SqlCommandCount,
-        new SqlCommandTextIssuePayload(command), occurrence, occurrence, occurrence, new StackTrace(new[] { frame }));
+        new SqlCommandTextIssuePayload(command), occurrence, occurrence, occurrence, new StackTrace(frames));
     }
 
     /// <summary>
-    /// Shop only carries the attribute; LoadOrders has an empty body.
+    /// Shop only supplies methods for the stacks: LoadOrders carries the attribute, the others do
+    /// not, and all bodies are empty.
     /// </summary>
     private static class Shop
     {
+      public static void SellItem()
+      {
+      }
+
+      public static void RunCommand()
+      {
+      }
+
       [SuppressMessage("ReSharper.DPA", "DPA0006: SQL command count", MessageId = "Command: UPDATE Stock")]
       public static void LoadOrders()
       {
